The wait dialog for remote calls can be dismissed with Alt+F4 while the call is still running. It then reports Cancel, a result the dialog is not meant to give, and the user is back in the application with a request still pending. A user's attempt to close the dialog should have no effect until the call has finished. If the call has finished by then, the dialog should close with the real outcome, OK or Abort. Windows shutdown, application exit and a closing owner must still be able to close it.

The dialog is meant to stay up until the remote call is done. The header comment says it closes itself once the call reports that it has finished and returns OK or Abort. The only logic behind that is _CloseIfFinished, which asks the call whether it has finished, stops the timer, sets DialogResult and closes. Nothing in it deals with a close that starts somewhere else.

Such a close is possible. ControlBox = false takes the close button and the system menu off the title bar, but Windows Forms still turns Alt+F4 into a close request for a form without a control box. On a modal form with no result set yet, that request makes the result Cancel. So the dialog can go away early, with a value its own description does not mention, while the remote call carries on with nobody waiting for it.

Two cases show the difference. In the first, IsFinished() returns false and the user presses Alt+F4. Today the dialog closes and ShowDialog returns Cancel; I want the close refused and the dialog left polling. In the second, the call succeeds 40 milliseconds after a tick and Alt+F4 arrives before the next one, which is possible because polling happens every 100 milliseconds. Today that also gives Cancel although the call succeeded. It should give OK, or Abort if the call finished without success.

The right place for this is FormClosing, since every ordinary close passes through it, whether it comes from the keyboard or from the dialog's own Close(). Swallowing the Alt+F4 key combination would be narrower: it would miss other ways of sending the same request, and it would do nothing for the second case, where closing is fine but the result is wrong. A flag saying that the dialog is closing itself would also work, but it would be a second record of something the call can already answer. Asking the call directly keeps one source of truth.

Both paths then need the same step: check for completion, stop the timer, and translate success into OK or Abort. I pull that out of _CloseIfFinished into a small helper that returns whether the call has finished. The polling path calls Close() when it returns true. The closing handler uses the same helper and refuses the close only when it returns false. When the dialog closes itself, the handler runs the helper a second time, which stops an already stopped timer and sets the same result again, so that is harmless as long as the call's answers do not change after it finishes, which is probably the case.

The refusal has to be limited to CloseReason.UserClosing. If the handler blocked every close while the call is pending, a hanging server could hold up a Windows shutdown or an application exit, which is worse than the present fault. Those reasons therefore go through as before, and with an unfinished call they still leave the result at Cancel, so the header comment should say so. Windows Forms also reports UserClosing when code calls Close() on the form, so an outside caller doing that during a running call is now refused too. That matches the dialog's purpose, but it is a change a caller could notice.

A refused close must not leave the dialog stuck. The helper returns before it touches the timer when the call is unfinished, so the ticks go on and a later one closes the dialog normally. Windows Forms resets the modal result to None when a close is cancelled, so the Cancel value does not linger. RemoteCallOfT creates the dialog with itself as the call and disposes it; disposing a form does not raise FormClosing, so that cleanup is unaffected. How it treats the returned result still has to be checked, though OK and Abort keep their meaning.

A test should use a fake call whose state it controls. It should request a close while the call is unfinished and assert that the dialog stays visible, then finish the call and assert OK for success and Abort for failure. A further case should finish the call and request the close straight away, before a tick can run, and expect the real outcome instead of Cancel.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal marquee dialog that polls a remote call every 100 milliseconds on the UI thread.
  * It closes itself once the call reports that it has finished, returning OK for a successful call
- * and Abort otherwise.
+ * and Abort otherwise. The user cannot close it before that, for example with Alt+F4. Only a close
+ * from elsewhere, such as a Windows shutdown, ends it early, and the result is then Cancel.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,7 @@
             // RemoteCallDialog
             //
             this.ClientSize = new Size(320, 72);
+            // This only hides the close button, Alt+F4 is dealt with in the FormClosing handler.
             this.ControlBox = false;
             this.Controls.Add(this._LabelWait);
             this.Controls.Add(this._ProgressBar);
@@ -69,6 +71,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "aqua";
             this.Shown += new EventHandler(this.RemoteCallDialog_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.RemoteCallDialog_FormClosing);
             this.ResumeLayout(false);
         }
 
@@ -85,14 +88,38 @@
             _CloseIfFinished();
         }
 
+        private void RemoteCallDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The user may not leave while the call is still running. Every other reason, such as
+            // a Windows shutdown or a closing owner, must not be held up by a slow server.
+            if (!_TakeResultIfFinished() && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void _CloseIfFinished()
         {
-            if (_RemoteCall.IsFinished())
+            if (_TakeResultIfFinished())
             {
-                _Timer.Stop();
-                DialogResult = _RemoteCall.IsSuccessful() ? DialogResult.OK : DialogResult.Abort;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Stops the polling and sets the dialog result from the outcome of the call, provided
+        /// that the call has finished. Otherwise it changes nothing, so the polling goes on.
+        /// </summary>
+        /// <returns>true if the call has finished</returns>
+        private bool _TakeResultIfFinished()
+        {
+            if (!_RemoteCall.IsFinished())
+            {
+                return false;
+            }
+            _Timer.Stop();
+            DialogResult = _RemoteCall.IsSuccessful() ? DialogResult.OK : DialogResult.Abort;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
